The contact overlay only ever shows the contacts from the single most recent physics step. A short impact, such as a box bumping into the player, is usually on screen for one fixed step and then gives way to "No Rigidbody contacts." That is far too short to read the force, and a spike in a sustained contact is overwritten by the next step's value. Entries should stay visible for a configurable time after their last contact, defaulting to one second, and be marked as active or ended. The overlay should also show the peak force seen while an entry is on screen. A hold time of zero should behave exactly as today.

The debugger works in two stages. OnCollisionStay adds each touching body's impulse, contact count, normals and points into currentContacts. At the start of the next fixed step, FixedUpdate copies every entry whose Rigidbody has not been destroyed into a fresh ContactData snapshot, averages the normal and point, and adds it to displayContacts. Before that loop it calls displayContacts.Clear(), and after it currentContacts.Clear(). LateUpdate and OnGUI read only displayContacts.

Because displayContacts is cleared on every fixed step, it only ever describes one step. If a body touched the player during step N but not during step N+1, its entry appears when FixedUpdate publishes step N and disappears at the next FixedUpdate. At the usual fixed step length that is a few hundredths of a second, often a single rendered frame. The impacts that someone opens a contact debugger to study are the ones it is worst at showing. Sustained contacts have a related problem. The "Estimated Force" label is the impulse of the last step divided by Time.fixedDeltaTime, so a one-step spike is overwritten immediately by the calmer steps that follow.

What I want is a short memory. Each displayed entry records when it last had a contact. Entries are dropped only once that moment is older than a configurable hold time. Each entry also carries the largest per-step force seen since it appeared. The hold time is a serialized field with a Min(0f) attribute and a default of one second, so it can be tuned in the Inspector. The player gets this component through AddComponent with no further setup, so the default is what most people will see, and a visible hold of one second is the whole point. Setting it to zero has to reproduce the present one-step display exactly.

I considered keeping the Clear() and adding a second dictionary of "recent" entries next to displayContacts. That would mean two collections for OnGUI and LateUpdate to merge and two places to key by Rigidbody. It is simpler for displayContacts to become the single view: fresh snapshots overwrite held ones for the same body through the indexer, and stale ones are pruned. The existing design already keys by Rigidbody precisely so that one body produces one entry, and the indexer keeps that true. Using Add would now throw when a held entry for the same body is still present, so the indexer is necessary, not just tidier.

The time source is Time.fixedTime. FixedUpdate stamps each snapshot with it as lastContactTime. In LateUpdate and OnGUI, Time.fixedTime still holds the start time of the most recent fixed step. An entry published in that step therefore has lastContactTime equal to Time.fixedTime, which gives a cheap "still in contact" test: lastContactTime >= Time.fixedTime. The age of an ended entry is Time.fixedTime minus lastContactTime, and it grows in whole fixed steps. The stamp is really the time the data was published, one step after it was gathered, but that offset is the same for every entry and does not matter for ages or expiry.

Order inside FixedUpdate matters. Pruning happens first: every entry whose age is strictly greater than holdTime is collected into a reusable staleKeys list and then removed. Removing while iterating the dictionary would throw, hence the list, and reusing it avoids an allocation per step. After pruning, the loop over currentContacts publishes fresh snapshots. With holdTime at zero, every entry from an earlier step has an age of at least one fixed step, which is greater than zero, so all of them are pruned. Only the snapshots added afterwards remain, which is today's one-step behaviour. A key that compares equal to null, meaning a destroyed Rigidbody, is pruned as well. The key is typed Rigidbody, so Unity's overloaded equality applies, and removing it still works because the hash is based on the instance ID.

The peak force is computed where the snapshot is stored. I divide the step's summed impulse by Time.fixedDeltaTime, the same formula OnGUI already uses for "Estimated Force". If displayContacts still holds an entry for that body, the peak is the maximum of the new force and the previous peak. Pruning runs first, so a previous entry is only found if it is still within the hold window. A contact that ends and resumes within the hold time therefore keeps its peak, and one that resumes later starts fresh. That matches the meaning "peak while this entry has been on screen".

Example one: a crate hits the player once. During a single step its impulse magnitude sums to 0.2 N·s, and Time.fixedDeltaTime is 0.02 s. Today the overlay shows "Estimated Force: 10.0 N" for the one step after the hit, then "No Rigidbody contacts." at the next FixedUpdate. With the change, the entry shows "Contact: Active" and "Peak Force: 10.0 N" for that step. Afterwards it shows "Contact: Ended 0.02 s ago", then 0.04, and so on, with the velocity, speed and material values frozen from the last contact. It is dropped once its age exceeds 1.0 s.

Example two: a body leans on the player and produces impulses of 0.1, 0.3 and 0.1 N·s in three consecutive steps. Today the force reads 5, 15 and 5 N, and the 15 survives one step. With the change the same readings appear, but "Peak Force" reads 5.0, then 15.0, then stays at 15.0 as long as the entry remains on screen.

On screen, held entries need to be told apart from live ones. OnGUI gets a state label directly after the object name. LateUpdate draws the averaged normal in yellow for live entries, as now, and in grey for held ones. A small IsInContact helper keeps the comparison in one place for both. The header gains a line showing the current hold time, so a screenshot of the overlay says how stale its entries may be. The "No Rigidbody contacts." branch stays as it is; it now appears only once every held entry has expired.

Some comments become false and need fixing. The displayContacts summary says it holds the last finished step, and the FixedUpdate summary says the contacts are simply published and cleared. Both must now mention the held entries. The ContactData summary still holds true, because the snapshot is still the frozen copy shown on screen, but the two new fields get their own short comments.

Some things deliberately stay the same. OnCollisionStay, the snapshot copy, the material lookup and the averaging are unchanged. The "Estimated Force" label still shows the last step's force, which for a held entry is the step of its last contact. The "Mass" label still reads data.rb.mass live, which is harmless. The GUI area keeps its fixed size. Holding entries means more bodies can be listed at once, so the area can overflow sooner, but that is a separate concern.

A test should pin down the following. With holdTime at zero, an entry published in one FixedUpdate is gone after the next FixedUpdate in which its body did not touch the player. With a positive hold, an entry survives exactly while its age is not greater than holdTime. The peak is the maximum over consecutive steps and is not reset by a refresh of the same body. A destroyed Rigidbody is removed at the next FixedUpdate regardless of age. Re-contact within the hold window replaces the entry in place rather than throwing on a duplicate key.

@@ -30,6 +30,12 @@
         public PhysicsMaterialCombine bounceCombine;
 
         public bool hasMaterial;
+
+        // Time.fixedTime of the FixedUpdate that published this snapshot.
+        public float lastContactTime;
+
+        // Largest per-step force (impulse / fixedDeltaTime) seen while the entry has been shown.
+        public float peakForce;
     }
     Rigidbody playerRb;
     /// <summary>
@@ -38,10 +44,23 @@
     /// </summary>
     Dictionary<Rigidbody, ContactData> currentContacts = new();
     /// <summary>
-    /// Holds the last finished step. LateUpdate and OnGUI read only this, never the half-filled
+    /// Holds the last finished step, plus entries from earlier steps whose last contact is no
+    /// older than holdTime. LateUpdate and OnGUI read only this, never the half-filled
     /// currentContacts.
     /// </summary>
     Dictionary<Rigidbody, ContactData> displayContacts = new();
+
+    /// <summary>
+    /// Seconds an entry stays on screen after its last contact. Zero shows only the last step.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    float holdTime = 1f;
+
+    /// <summary>
+    /// Reused by FixedUpdate to collect expired entries, since the dictionary cannot be changed
+    /// while it is being iterated.
+    /// </summary>
+    List<Rigidbody> staleKeys = new();
 
     void Awake()
     {
@@ -84,11 +103,29 @@
 
     /// <summary>
     /// Unity runs FixedUpdate before the physics step and collision callbacks after it. So this
-    /// publishes the contacts gathered in the previous step, then clears them for the next one.
+    /// drops displayed entries older than holdTime, publishes the contacts gathered in the
+    /// previous step over them, then clears those contacts for the next one.
     /// </summary>
     void FixedUpdate()
     {
-        displayContacts.Clear();
+        float now = Time.fixedTime;
+
+        // With holdTime at zero every entry from an earlier step is older than zero and goes,
+        // which is the one-step display.
+        staleKeys.Clear();
+
+        foreach (KeyValuePair<Rigidbody, ContactData> pair in displayContacts)
+        {
+            // A destroyed Rigidbody compares equal to null in Unity.
+            if (pair.Key == null ||
+                now - pair.Value.lastContactTime > holdTime)
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (Rigidbody key in staleKeys)
+            displayContacts.Remove(key);
 
         foreach (ContactData data in currentContacts.Values)
         {
@@ -145,22 +182,49 @@
                 snapshot.point /= snapshot.contactCount;
             }
 
-            displayContacts.Add(snapshot.rb, snapshot);
+            snapshot.lastContactTime = now;
+
+            // Force of this step, for example 0.2 N·s / 0.02 s = 10 N. The peak carries over
+            // from a held entry for the same body, so it covers the whole time it is shown.
+            float force =
+                snapshot.impulse /
+                Time.fixedDeltaTime;
+
+            snapshot.peakForce = force;
+
+            if (displayContacts.TryGetValue(snapshot.rb, out ContactData previous))
+            {
+                snapshot.peakForce =
+                    Mathf.Max(snapshot.peakForce, previous.peakForce);
+            }
+
+            // Replaces a held entry for the same body instead of adding a second one.
+            displayContacts[snapshot.rb] = snapshot;
         }
 
         currentContacts.Clear();
     }
 
+    /// <summary>
+    /// True if the entry was published by the latest FixedUpdate, so the body touched the player
+    /// in the last finished step. Otherwise the entry is only being held.
+    /// </summary>
+    bool IsInContact(ContactData data)
+    {
+        return data.lastContactTime >= Time.fixedTime;
+    }
+
     void LateUpdate()
     {
         foreach (ContactData data in displayContacts.Values)
         {
             if (data.rb == null) continue;
 
+            // Live contacts are yellow; held ones are grey until they expire.
             Debug.DrawRay(
                 data.point,
                 data.normal,
-                Color.yellow
+                IsInContact(data) ? Color.yellow : Color.gray
             );
         }
     }
@@ -176,6 +240,12 @@
             "PHYSICS CONTACT DEBUGGER"
         );
 
+        GUILayout.Label(
+            "Hold Time: " +
+            holdTime.ToString("F1") +
+            " s"
+        );
+
         // EndArea must still run before the early return, so BeginArea/EndArea stay balanced.
         if (displayContacts.Count == 0)
         {
@@ -203,6 +273,16 @@
                 "OBJECT: " + data.rb.name
             );
 
+            float age =
+                Time.fixedTime -
+                data.lastContactTime;
+
+            GUILayout.Label(
+                IsInContact(data)
+                    ? "Contact: Active"
+                    : "Contact: Ended " + age.ToString("F2") + " s ago"
+            );
+
             GUILayout.Label(
                 "Mass: " +
                 data.rb.mass.ToString("F1") +
@@ -233,6 +313,12 @@
             );
 
             GUILayout.Label(
+                "Peak Force: " +
+                data.peakForce.ToString("F1") +
+                " N"
+            );
+
+            GUILayout.Label(
                 "Contacts: " +
                 data.contactCount
             );
